In the oxygen menu list, every measured quantity spells out its value, timestamp, status and unit entries in full. Each entry repeats the same long parameter path, with its slot number typed twice. The ways in which some quantities order their entries differently are buried in that repetition, and a mistyped index or path is easy to miss in review.

Please state each quantity once, together with the order of its entries, so that the differences stand out. The returned menu must stay exactly as it is: same slots, same indexes, same paths, same order.

The seven quantities between slot 1 and slot 28 each take four assignments, so 28 statements differ only in a slot number, a quantity name and a suffix. The slot number appears twice in each statement, once as the array index and once as the first constructor argument, and nothing ties the two together. If they drifted apart, the compiler would not object. The path prefix, with meas_oxygen08 in it twice, is also retyped every time.

What a reader needs from this block is the part that varies. Current, raw tau and partial pressure run value, timestamp, status, unit. Temperature starts with the timestamp, liquid concentration with the status, gas concentration puts the status before the timestamp, and saturation keeps its value until third. Today I have to compare the ends of long strings to see that. The existing comments point out some of these cases, which suggests that the statements do not make them plain enough.

I want one call per quantity, giving its first slot, its name and the order of its first three suffixes. A small private helper, FillQuantity, builds the four entries. The unit is last in all seven groups, so the helper appends it itself instead of taking it as an argument. That turns the rule already stated in the comment above the temperature group into something the code enforces. Inside the helper a single local, slot, feeds both the array index and the constructor argument, so the two cannot disagree within a group.

The tempting shortcut is to settle on one fixed order for every quantity and drop the order arguments. That would move entries in four of the seven groups, and a menu's order is probably what the user sees on screen, so I rule it out. A running counter or a list would also remove the slot numbers, but the comments refer to slots by number and the array has a fixed size. Keeping an explicit first slot in each call leaves those comments true and lets me check a call against them directly.

Take slot 18. Today it is assigned directly with index 18 and the path $.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_liquid_pv. In the new form the liquid call starts at 17 with measurement_status, pv and pv_time. On the second pass i is 1, slot becomes 18, the suffix is pv, and the joined string is that same path. For slot 28, the saturation call starts at 25 and the fourth pass picks unit, which gives the path ending in oxygen_saturation_unit with index 28, as now.

The slope and zero point entries at slots 29 and 30 have no companions, so they stay as direct assignments; pushing them through the helper would need a special case. The class is handed by type to a menu attribute elsewhere in the program, so its name, its implicit constructor and the GetList signature must not move. The helper is private and static, which leaves that surface untouched. Each call still builds new items, with no state held between calls.

Two costs are worth naming. Full paths for these quantities can no longer be found by a plain text search, only by quantity name or suffix; I accept that because the quantity names stay whole in the calls. Also, the first constructor argument is now an int variable rather than a literal. A literal would convert silently to a narrower or unsigned parameter type, while a variable would not. The parameter is probably a plain int, since it carries an index, but a build has to confirm it.

A test should pin the complete result, not samples: the 31 paths in order, compared with a literal list written out in the test, and each item's index compared with its position if the item type exposes it. The literal list matters, because building the expected paths by the same joining would hide a wrong suffix order. The groups most worth watching are temperature, liquid, gas and saturation, where a call copied from a neighbour would give plausible but misplaced entries.

@@ -27,45 +27,37 @@
 			// The temperature group begins with its timestamp, while the next groups begin with
 			// their value. The unit entry is the only one that always falls last in each group, at
 			// slots 4, 8, 12, 16, 20, 24 and 28.
-			menuListItems[  1] = new ParameterMenuListItem(  1, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_temperature_damped_pv_time");
-			menuListItems[  2] = new ParameterMenuListItem(  2, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_temperature_damped_pv");
-			menuListItems[  3] = new ParameterMenuListItem(  3, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_temperature_damped_measurement_status");
-			menuListItems[  4] = new ParameterMenuListItem(  4, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_temperature_damped_unit");
-			menuListItems[  5] = new ParameterMenuListItem(  5, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_current_compensated_pv");
-			menuListItems[  6] = new ParameterMenuListItem(  6, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_current_compensated_pv_time");
-			menuListItems[  7] = new ParameterMenuListItem(  7, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_current_compensated_measurement_status");
-			menuListItems[  8] = new ParameterMenuListItem(  8, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_current_compensated_unit");
-			menuListItems[  9] = new ParameterMenuListItem(  9, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_tau_raw_pv");
-			menuListItems[ 10] = new ParameterMenuListItem( 10, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_tau_raw_pv_time");
-			menuListItems[ 11] = new ParameterMenuListItem( 11, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_tau_raw_measurement_status");
-			menuListItems[ 12] = new ParameterMenuListItem( 12, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_tau_raw_unit");
-			menuListItems[ 13] = new ParameterMenuListItem( 13, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_partial_pressure_pv");
-			menuListItems[ 14] = new ParameterMenuListItem( 14, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_partial_pressure_pv_time");
-			menuListItems[ 15] = new ParameterMenuListItem( 15, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_partial_pressure_measurement_status");
-			menuListItems[ 16] = new ParameterMenuListItem( 16, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_partial_pressure_unit");
+			FillQuantity(menuListItems,  1, "temperature_damped", "pv_time", "pv", "measurement_status");
+			FillQuantity(menuListItems,  5, "current_compensated", "pv", "pv_time", "measurement_status");
+			FillQuantity(menuListItems,  9, "tau_raw", "pv", "pv_time", "measurement_status");
+			FillQuantity(menuListItems, 13, "partial_pressure", "pv", "pv_time", "measurement_status");
 			// The liquid concentration group opens with its status entry, which no other group
 			// here does. Code that reads this array must look entries up by path rather than
 			// assume a fixed offset inside each group.
-			menuListItems[ 17] = new ParameterMenuListItem( 17, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_liquid_measurement_status");
-			menuListItems[ 18] = new ParameterMenuListItem( 18, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_liquid_pv");
-			menuListItems[ 19] = new ParameterMenuListItem( 19, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_liquid_pv_time");
-			menuListItems[ 20] = new ParameterMenuListItem( 20, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_liquid_unit");
-			menuListItems[ 21] = new ParameterMenuListItem( 21, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_gas_pv");
-			menuListItems[ 22] = new ParameterMenuListItem( 22, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_gas_measurement_status");
-			menuListItems[ 23] = new ParameterMenuListItem( 23, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_gas_pv_time");
-			menuListItems[ 24] = new ParameterMenuListItem( 24, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_concentration_gas_unit");
+			FillQuantity(menuListItems, 17, "concentration_liquid", "measurement_status", "pv", "pv_time");
+			FillQuantity(menuListItems, 21, "concentration_gas", "pv", "measurement_status", "pv_time");
 			// Saturation is the last four-entry group, covering slots 25 to 28. Its value sits at
 			// slot 27, after the timestamp and status entries.
-			menuListItems[ 25] = new ParameterMenuListItem( 25, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_saturation_pv_time");
-			menuListItems[ 26] = new ParameterMenuListItem( 26, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_saturation_measurement_status");
-			menuListItems[ 27] = new ParameterMenuListItem( 27, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_saturation_pv");
-			menuListItems[ 28] = new ParameterMenuListItem( 28, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_saturation_unit");
+			FillQuantity(menuListItems, 25, "saturation", "pv_time", "measurement_status", "pv");
 			// Slope and zero point take one entry each at slots 29 and 30, filling the array
 			// exactly to its length of 31.
 			menuListItems[ 29] = new ParameterMenuListItem( 29, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_slope");
 			menuListItems[ 30] = new ParameterMenuListItem( 30, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_zero_point");
 			return menuListItems;
 		}
+
+		// Fills the four consecutive slots of one quantity, starting at firstSlot. The first three
+		// entries follow the order of the given path suffixes, which differs between quantities.
+		// The unit entry always comes last.
+		private static void FillQuantity(MenuListItem[] menuListItems, int firstSlot, string quantity, string first, string second, string third)
+		{
+			string[] suffixes = new string[] { first, second, third, "unit" };
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				int slot = firstSlot + i;
+				menuListItems[slot] = new ParameterMenuListItem(slot, MenuListItemAttribute.Parameter, "$.Parameters.meas_oxygen08.meas_oxygen08_oxygen_" + quantity + "_" + suffixes[i]);
+			}
+		}
 	}
 
 }
